On the payment types page, a change the service has already accepted can be reported as failed. If fetching the list afterwards fails, the user sees an error and the dialog stays open, so pressing Save again on a new payment type can create it twice. Deleting has the same fault, also when the grid's own row removal fails. An accepted change should always be confirmed, before the list is fetched, and its dialog closed. A failed refresh should give only a separate warning, with updated and deleted rows still shown correctly.

Each write on this page has two halves: the service call that changes the data, and the fetch that brings the grid up to date. The present code treats them as one operation. In SaveChanges the call to GetPaymentTypes comes after the success toast but before ShowEditDialog is set to false and before Clear runs, all inside the same try. If the fetch throws, control jumps to the catch, and the catch cannot tell which half failed.

The worst case is a new record. Take an entity with Id 0, PaymentTypeName "Voucher" and ForeignName "Gutschein". Add returns a non-null result, so the record exists. The toast "Record was added successfully" appears, then GetPaymentTypes throws. The user immediately gets "An error occurred while updating the record." as well, and the dialog is still open with "Voucher" in it. The entity probably still has Id 0, since nothing here assigns the stored one.

From there the natural reaction is to press Save again. An Id of 0 routes to Add, so the service receives the same payment type a second time. Whether it refuses duplicates is something I would have to check, but the page should not rely on that. Two contradictory toasts and an open dialog amount to an invitation to repeat the write.

The other paths share the fault in different shapes. Add has no try block, so a failed fetch goes straight to its caller after the record was stored, with neither a toast nor a closed dialog. Edit fetches before it shows its success toast, so an accepted update followed by a failed fetch lands in its catch and the success message never appears.

ConfirmDelete is similar. Once Disable returns non-null the record is disabled, yet the grid call, the fetch, the closing of the modal and the toast all follow inside the same try. A throw from DeleteRecordAsync or from GetPaymentTypes produces "An error occurred while deleting the record." and leaves the confirm modal open over a record that is already disabled.

So the line I want to draw is the moment the service accepts the change. Before it, a failure is a failed change and today's handling is right. After it, nothing may be reported as a failed change. I put everything that follows acceptance into one private method, CompleteChange, which shows the success toast, fetches the list inside its own try, and then calls Clear. Because the fetch failure is caught there, Clear is always reached and the dialog closes.

One alternative is to move ShowEditDialog = false and Clear ahead of the fetch in SaveChanges. That would prevent the second Add, but the catch would still announce an error for a record that was stored, and the other three methods would need their own version. Another is a nested try around the fetch in all four places, which repeats the same handling and lets it drift apart again. One shared finish is smaller and makes the rule explicit.

Swallowing the fetch failure silently would be wrong too, because the grid would then show old data without saying so. I write the exception to the console, as the page already does elsewhere, and show a warning toast. That text is new, so the translation dictionary probably has no entry for it yet and the lookup may yield nothing. I therefore fall back to the English text when TranslateTxt returns null, so the toast is never empty.

A warning alone still leaves a trap after an update. Suppose the rows have Ids 5, 7 and 9 and the user renames 7 from "Card" to "Credit card". Update succeeds and the fetch fails. If the grid keeps "Card", the next edit of that row probably starts from the old values and, since Update sends the whole entity, could quietly revert the rename. So the caller hands CompleteChange the rows as they should look, and those are used only when the fetch fails.

For the update that means a list where the entry with the same Id is replaced by the saved entity, giving 5, "Credit card" as 7, and 9. Sharing that object with the list is safe as far as the dialog goes, since Clear puts a fresh PaymentType into the dialog state. For deleting 7 the fallback is every row whose Id differs from DataToDelete.Id, leaving 5 and 9. When the fetch works, the service's list wins in both cases, as it does now.

An added record is the one case I do not patch locally. The code only tests Add's result for null, and I do not want to guess that it carries the stored entity with its new Id. Inserting the dialog's object with Id 0 would be worse than omitting it, because editing that row and saving would go to Add again. The existing rows stay, and the warning tells the user to reload the page to see current data.

DeleteRecordAsync needs its own treatment. It removes the grid's selected row, which is only cosmetic once Disable has succeeded and the list is about to be replaced. I give it a small try of its own that logs to the console, so a grid failure no longer reads as a failed delete. The modal then closes before the fetch instead of after it, which also means a slow fetch does not keep it open.

The normal path changes only in timing: in Add, Edit and ConfirmDelete the success toast now comes before the fetch, matching what SaveChanges already does. The texts stay the same. Failures of Add, Update and Disable themselves still take their present route, including the null result of Add in SaveChanges, and an exception from the service's Add still leaves the page's own Add method. Its summary and the catch comment in SaveChanges have to say this precisely. The one test I know of that uses this component simply renders it, and no public member changes its signature.

A test should make GetPaymentTypes succeed on load and throw on the second call. For an add it should check that the service's Add ran once, ShowEditDialog is false, and there is one success toast and one warning but no error. For an update it should find "Credit card" in paymentTypes, and for a delete it should find Id 7 gone. A counterpart with Update throwing should still show the error and keep the dialog open.

@@ -4,6 +4,8 @@
  * looks up every user-facing message in that dictionary. The edit dialog binds to EditingEntity,
  * where an Id of 0 sends SaveChanges to the service's Add and any other Id to Update. After each
  * successful change the list is fetched again from the service and Clear resets the dialog state.
+ * If that fetch fails, the change still counts as done: a warning says that the list could not be
+ * refreshed, and an updated or deleted row is corrected locally.
  * Deleting takes two steps: Remove remembers the row and opens the confirm modal, then
  * ConfirmDelete disables the record through the service.
  */
@@ -130,8 +132,8 @@
                         toastService.ShowError(TranslateTxt("An error occurred while updating the record."));
                         return;
                     }
-                    toastService.ShowSuccess(TranslateTxt("Record was added successfully"));
-
+                    // The rows cannot be completed locally, because the stored Id is not known here.
+                    await CompleteChange("Record was added successfully", paymentTypes);
                 }
                 else
                 {
@@ -140,20 +142,13 @@
                     await PosPaymentTypeService.Update(EditingEntity.Id, EditingEntity);
                     // Update's result is not checked, so the success toast shows unless the call
                     // throws.
-                    toastService.ShowSuccess(TranslateTxt("Record was updated successfully"));
-                }
-
-                // Reload payment types and close the dialog
-                paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
-                ShowEditDialog = false;
-
-                // Clear the fields and state
-                Clear();
+                    await CompleteChange("Record was updated successfully", RowsWithUpdated(EditingEntity));
+                }
             }
             catch (Exception)
             {
-                // Any exception, including one from the reload, ends here. The dialog then stays
-                // open with the entered data.
+                // A failed Add or Update call ends here, and the dialog stays open with the
+                // entered data. A failed reload does not: CompleteChange handles it.
                 toastService.ShowError(TranslateTxt("An error occurred while updating the record."));
             }
         }
@@ -173,7 +168,8 @@
 
         /// <summary>
         /// Follows the same path as the add branch of SaveChanges, but without a try block. A null
-        /// result leaves the dialog open with no message, and exceptions pass to the caller.
+        /// result leaves the dialog open with no message, and an exception from the service's Add
+        /// passes to the caller. A failed reload only shows a warning.
         /// </summary>
         public async Task Add()
         {
@@ -184,10 +180,7 @@
             EditingEntity.ShowInPos ??= false;
             if(await PosPaymentTypeService.Add(EditingEntity) is not null)
             {
-                paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
-                ShowEditDialog = false;
-                toastService.ShowSuccess(TranslateTxt("Record was added successfully"));
-                Clear();
+                await CompleteChange("Record was added successfully", paymentTypes);
             }
         }
 
@@ -203,11 +196,7 @@
                     return;
                 }
                 await PosPaymentTypeService.Update(EditingEntity.Id, EditingEntity);
-                paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
-                toastService.ShowSuccess(TranslateTxt("Record was updated successfully"));
-                // Clear also sets ShowEditDialog to false, which closes the dialog after an
-                // update.
-                Clear();
+                await CompleteChange("Record was updated successfully", RowsWithUpdated(EditingEntity));
             }
             catch (System.Exception ex)
             {
@@ -245,13 +234,22 @@
                 // success.
                 if (await PosPaymentTypeService.Disable(DataToDelete.Id, DataToDelete) is not null)
                 {
-                    // With no arguments, the Syncfusion grid removes its currently selected row.
-                    // The list is then reloaded from the service.
-                    await PaymentGrid.DeleteRecordAsync();
-                    paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
+                    // The record is disabled from here on, so a failure in the grid or in the
+                    // reload must not be reported as a failed delete.
+                    try
+                    {
+                        // With no arguments, the Syncfusion grid removes its currently selected row.
+                        await PaymentGrid.DeleteRecordAsync();
+                    }
+                    catch (Exception gridEx)
+                    {
+                        // Only the display is affected, and the list is replaced below in any case.
+                        Console.WriteLine("Error: " + gridEx.Message);
+                    }
                     DeleteConfirmation.close();
-                    toastService.ShowSuccess(TranslateTxt("Record was deleted successfully"));
-                    Clear();
+                    await CompleteChange(
+                        "Record was deleted successfully",
+                        paymentTypes.Where(row => row.Id != DataToDelete.Id).ToList());
                 }
                 else
                 {
@@ -265,6 +263,41 @@
                 toastService.ShowError(TranslateTxt("An error occurred while deleting the record."));
             }
         }
+
+        private const string ListNotRefreshedText = "The change was saved, but the list could not be refreshed. Reload the page to see current data.";
+
+        /// <summary>
+        /// Finishes a change that the service has already accepted: reports it, fetches the list
+        /// again and closes the edit dialog. A failed fetch ends in a warning and never in an
+        /// exception, so callers cannot mistake it for a failed change.
+        /// </summary>
+        /// <param name="successText">Dictionary key of the success message.</param>
+        /// <param name="expectedRows">Rows to show if the list cannot be fetched.</param>
+        private async Task CompleteChange(string successText, List<PaymentType> expectedRows)
+        {
+            toastService.ShowSuccess(TranslateTxt(successText));
+            try
+            {
+                paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                paymentTypes = expectedRows;
+                // The English text is the fallback while the dictionary has no entry for it.
+                toastService.ShowWarning(TranslateTxt(ListNotRefreshedText) ?? ListNotRefreshedText);
+            }
+            // Clear also sets ShowEditDialog to false. It has to run after a failed fetch too,
+            // because a new record left in an open dialog would be added again by the next save.
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns the current rows with the saved entity in place of the row that has its Id.
+        /// </summary>
+        private List<PaymentType> RowsWithUpdated(PaymentType updated) =>
+            paymentTypes.Select(row => row.Id == updated.Id ? updated : row).ToList();
+
         public Dictionary<string, string> PDictionary { get; set; } = new();
         public List<PaymentType> paymentTypes { get; set; } = new List<PaymentType>();
         public SfGrid<PaymentType> PaymentGrid { get; set; } = new SfGrid<PaymentType>();
